Initial data that does not fit a variable's storage is accepted without complaint today. A word variable declared with 70000, a string containing a curly quote, or an out-of-range entry in a lookup table file all reach the exported data as a different value, and nobody is told. Compilation should stop with an error that names the variable and says where the bad value or character is. Signed and unsigned spellings must both stay legal, hardware register addresses must stay unrestricted, and unsigned long values up to 4294967295 should export dependably with their exact bits.

The constructors in this class put initial data into Values as doubles and never compare it with the space it will occupy. The string constructor adds each character as it stands, the scalar path adds defaultValue directly, and the lookup table loop stores whatever number each line gives. Nothing in those places asks whether the number fits, so the question only arises at export, where the value is cast to an int and handed to the serialiser.

By then it is too late to help anyone. The cast on a long element cannot report anything, and the byte and word writers probably keep just the low bits. A word declared as 70000 is 0x11170 in hexadecimal, so with the low word kept it becomes 0x1170, which is 4464. The person who wrote the declaration sees a wrong number at run time and has no hint that the declaration is to blame.

Strings have the same weakness in a form that is easier to trip over. A curly apostrophe pasted from a word processor is character 8217, or 0x2019, and a string element is a single byte. Its low byte is 0x19, a control code and not punctuation. I want the author to hear about the character itself, so the string path gets its own message with the character, its position counted from one, and the codeblock. A bare 8217 in a generic range message would mean little to someone looking at dialogue text.

For numbers I prefer one shared check, CheckValueFits, used by the scalar path and by both branches of the table loop. The obvious alternative is to test inside Export, since every element passes through there. But Export has no idea which line of a table file a value came from, and it runs long after the declaration has been read. Checking at construction lets the message carry the codeblock, or the line number and path for a table.

The accepted range has to be generous, because callers legitimately write the same bits in two ways. A word of -1 and a word of 65535 are both sensible, so words take -32768 to 65535, bytes take -128 to 255, and longs take the signed minimum up to 4294967295. A strictly signed or strictly unsigned limit would reject declarations that are correct today. Fractions are different: they are multiplied by 65536 and cast to a signed int, so they only get the signed range after scaling.

A fraction of 40000 shows why that scaling belongs in the check. Multiplied by 65536 it is 2621440000, above the int maximum of 2147483647, and C# leaves the result of such a cast unspecified. Under the new check it is refused, while 1.5 scales to 98304 and passes. The message divides the limits by the same scale, so the author reads a range in the units they typed and not in scaled integers.

Accepting large unsigned longs exposes a related flaw in Export. Casting 4294967295 straight from double to int is also out of range for int, so the result may differ between runtimes. Going through long first, and then narrowing inside unchecked, always yields 0xFFFFFFFF. For values that already fit an int the two routes agree, so -5 or 100000 export as before. Without this I would be promising a range that the export could not reliably honour.

Hardware registers need an exemption. For them the single value is the address, not something stored, and an address such as 0xC00004 is far beyond what a word element can hold. Testing it against Size would reject a valid register declaration. The scalar path therefore skips the check when IsHardwareRegister is set and adds the value exactly as it does now.

Standalone byte variables are the other subtle case. Size is already widened to 2 just before the value is added, so the check sees a word and permits 300 for a byte variable. I leave it that way deliberately: the word really holds 300, and the check is about storage. Tightening it to the byte range would be a separate decision about how such variables are read. It is also why the message talks about a storage range and does not name the expansion mode.

Decimals are currently dropped by the cast, so I truncate before comparing. A byte table entry of 255.9 is stored as 255 today and should still be accepted, whereas 256 should not. NaN needs care too, since every ordered comparison with it is false. Writing the condition as a negated range means NaN and both infinities are refused without a separate test.

In the table loop, a counter that goes up once per line gives the location for both forms. With a byte table whose second line is 300, the present code simply appends 300; the new code stops and points at line 2 of the file. A line reading 3=300 gets the same treatment before the slot is assigned. I leave key handling and the way text is turned into numbers alone, because those are questions about the file format and not about whether a value fits.

Tests should pin both edges of each width: -128, 255 and 256 for a byte table, -32768, 65535 and 65536 for a word, 4294967295 for a long with its exported bytes, and 32768 as the first refused fraction. They should also cover a register address above the word range, a byte scalar of 300, NaN, and a string with character 255 next to one with 256. Declared variables normally arrive with a parsed expression and their expansion mode, so existing programs with out-of-range defaults will now fail to compile. That is the intended difference.

@@ -212,6 +212,12 @@
             //Encode string
             for (int i = 0; i < stringValue.Length; i++)
             {
+                // Each character is stored in a single byte, so anything above 255 cannot be kept.
+                if (stringValue[i] > byte.MaxValue)
+                {
+                    throw new SimpleException($"String {id} has character '{stringValue[i]}' at position {i + 1} that does not fit in a byte, check codeblock {codeblock}");
+                }
+
                 Values.Add(stringValue[i]);
             }
             Values.Add(0);
@@ -247,6 +253,12 @@
                 if (!IsHardwareRegister && Size == 1)
                 {
                     Size = 2;
+                }
+
+                // The value of a hardware register is its address, which Size does not limit.
+                if (!IsHardwareRegister)
+                {
+                    CheckValueFits(id, defaultValue, "check codeblock " + codeblock);
                 }
 
                 Values.Add(defaultValue);
@@ -283,12 +295,17 @@
             // Lines without '=' append a value, and "key=value" lines pad with zeros up to key and
             // set it. Lines "5" then "3=7" give [5, 0, 0, 7]. An empty line appends 0 because
             // blank text parses as 0, and extra '=' parts are ignored.
+            var lineNumber = 0;
             foreach (var line in File.ReadAllLines(path))
             {
+                lineNumber++;
+                var location = $"check line {lineNumber} of {path}";
+
                 var split = line.Split('=');
                 if (split.Length == 1)
                 {
                     VM_Constant.TryParse(split[0], out double arrayValue);
+                    CheckValueFits(id, arrayValue, location);
                     Values.Add(arrayValue);
                     continue;
                 }
@@ -306,6 +323,7 @@
                 }
 
                 VM_Constant.TryParse(split[1], out double value);
+                CheckValueFits(id, value, location);
                 Values[keyInt] = value;
             }
 
@@ -316,6 +334,49 @@
             }
 
             AddVariable(id, codeblock);
+        }
+
+        /// <summary>
+        /// Throws when an initial value cannot be stored in one element of the current Size. Bytes,
+        /// words and longs accept both their signed and unsigned ranges, so a word takes -32768 to
+        /// 65535. Fractions are signed only, and are checked after scaling.
+        /// </summary>
+        private void CheckValueFits(string id, double value, string location)
+        {
+            var scale = 1d;
+            double minimum;
+            double maximum;
+
+            switch (Size)
+            {
+                case 1:
+                    minimum = sbyte.MinValue;
+                    maximum = byte.MaxValue;
+                    break;
+                case 2:
+                    minimum = short.MinValue;
+                    maximum = ushort.MaxValue;
+                    break;
+                default:
+                    minimum = int.MinValue;
+                    maximum = uint.MaxValue;
+                    if (ExpansionMode == ExpansionModes.Fraction)
+                    {
+                        // Same scaling as Export, which writes a signed long.
+                        scale = 65536d;
+                        maximum = int.MaxValue;
+                    }
+                    break;
+            }
+
+            // Export drops decimals, so 255.9 still fits in a byte.
+            var stored = Math.Truncate(value * scale);
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(stored >= minimum && stored <= maximum))
+            {
+                throw new SimpleException($"Variable {id} has initial value {value}, which is outside its storage range of {minimum / scale} to {maximum / scale}, {location}");
+            }
         }
 
         private void AddVariable(string id, string codeBlock)
@@ -416,7 +477,9 @@
                         }
                         else
                         {
-                            Functions_ByteSerialization.AddLong(VM_Bytes, (int)value);
+                            // Unsigned values above int.MaxValue go through long to keep their
+                            // bits, so 4294967295 becomes 0xFFFFFFFF.
+                            Functions_ByteSerialization.AddLong(VM_Bytes, unchecked((int)(long)value));
                         }
                         break;
                 }
